The council roster always lists every councilor, owned or not. A player who wants to know who is still left to collect has to pick them out from among the ones already claimed, and this gets more tedious as the collection grows.

Give players an optional on-screen filter that narrows the roster to councilors they do not own yet. It starts off, takes effect as soon as it is switched, and keeps its setting while the panel exists. If nobody is left to collect, show a notice instead of an empty list. Layouts without the new elements must behave as today.

The rebuild of the roster walks the character's council, drops entries that are not Council, and puts every remaining one into councilorList. Ownership is never consulted at that point, so claimed and unclaimed councilors always share the list. Sorting helps arrange them, but it cannot take anyone out. The missing piece is therefore a condition at the place where an entry is added, together with something on the panel that lets the player switch it.

I want the switch to be a standard Unity Toggle held as a public field, because that is how this panel already receives its list and its text elements. It needs the UnityEngine.UI import. A second optional field holds a GameObject for the notice, so its wording and look stay in the layout and I do not have to invent a language key that may not exist in the translation data. The layout itself still has to be wired up before players see either one.

One alternative is a parameter on View that asks for the narrowed list. I reject it: CouncilManagement returns CouncilMemberRosterPanel.View as a method reference, so changing that signature would break it, and HudFooter opens the panel by type without going through View at all. It would also put the choice with the calling code, when it belongs to the player looking at the roster. Another alternative is to sort unowned councilors to the top, but that alters the order for everyone and still leaves the owned ones in the way.

The toggle is the only holder of the state. A small private property reads it and answers false when no toggle is assigned, so there is no second boolean to drift out of step. In Awake I turn the toggle off before attaching the listener, which means a layout saved with it ticked still starts with the full roster, and the assignment does not fire my own callback before the panel is ready. After that nothing in this change resets it, so a player who narrows the list, leaves and returns to the same panel instance finds it still narrowed.

When the value changes, the listener calls Populate, the same entry point that already defers a rebuild through the coroutine. I prefer that to calling the rebuild directly, since a switch and some other refresh in the same frame then both run after state settles. The ownership check goes through an ICouncil variable, as ICouncil is the type the list holds and the type on which Owned is already used in this class.

Take a council of three in which two are owned. Today councilorList ends up with 3 entries and the list is centred on index 0. With the filter off the result is the same 3 entries. With it on, the two owned ones are skipped, 1 entry remains, and index 0 is that councilor. If the player then claims that one and the list is rebuilt, the count falls to 0.

That last case needs its own handling, because centring on index 0 makes no sense when there is no entry there, and I would have to check how the virtual list reacts to it. So when the filter is on and nothing remains, I clear the list, show the notice and return before the source is set. The notice is updated on every rebuild, which hides it again once the filter is switched off. A roster that is empty with the filter off is not treated as complete: it still goes to the existing call, exactly as now, and the notice stays hidden.

Tests should pin down that a mixed council gives all entries with the filter off and only unowned ones with it on, that switching back restores the full sorted list, and that a fully owned council shows the notice only while filtering. A panel with neither new field assigned should populate without error and list everyone. It is also worth checking that a toggle saved as ticked in the layout comes up unticked.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.UI;
 using TMPro;
 
 /// <summary>
@@ -20,6 +21,19 @@
     public TextMeshProUGUI headerTitleTxt;
     public TextMeshProUGUI councilOwnedTxt;
 
+    [Header("Uncollected filter elements (optional)")]
+    public Toggle uncollectedOnlyToggle;
+    public GameObject allCollectedNotice;
+
+    /// <summary>
+    /// True while the player wants to see only the council members they do not own yet. Layouts without
+    /// the toggle always show the full roster.
+    /// </summary>
+    private bool UncollectedOnly
+    {
+        get { return uncollectedOnlyToggle != null && uncollectedOnlyToggle.isOn; }
+    }
+
     /// <summary>
     /// A legacy list of SurvivorBase elements that we can sort. There is no way to sort an IEnumerable without a direct
     /// list, and this keeps us from creating one on the fly every time we are setting things up. 
@@ -49,6 +63,14 @@
         EscapeButton.onClick.AddListener(Close);
         
         headerTitleTxt.text = HEADER_MANAGE.Resolved;
+
+        if (uncollectedOnlyToggle != null)
+        {
+            // Switched off before listening, so the full roster is the starting point whatever the
+            // layout was saved with.
+            uncollectedOnlyToggle.isOn = false;
+            uncollectedOnlyToggle.onValueChanged.AddListener(_ => Populate());
+        }
 
         chr = Character.Instance;
         unlockCouncil = false;
@@ -165,7 +187,12 @@
             if (asCouncil == null)
                 continue;
 
-            councilorList.Add(asCouncil);
+            ICouncil councilor = asCouncil;
+            // With the filter on, only members that can still be collected are listed.
+            if (UncollectedOnly && councilor.Owned())
+                continue;
+
+            councilorList.Add(councilor);
         }
         
         // Sorting happens before the source is built so the list is centred on the first sorted
@@ -179,6 +206,19 @@
             legacySurvivorBaseList.Add(councilorList[i] as SurvivorBase);
         }
         
+        bool allCollected = UncollectedOnly && councilorList.Count == 0;
+        if (allCollectedNotice != null)
+        {
+            allCollectedNotice.SetActive(allCollected);
+        }
+
+        // When the filter leaves nobody to show there is no first entry to centre on.
+        if (allCollected)
+        {
+            councilMembersVirtualList.Clear();
+            return;
+        }
+        
         councilMembersVirtualList.SetSourceAndCenterOn(new VirtualList.SimpleSource<ICouncil, CouncilRosterDisplay>(councilorList), 0);
     }
 
